Config validation for the PLD12K5CH should judge a document only on what it contains. Today a number or boolean that cannot be read quietly becomes 0 or false, and "1" for a boolean reads as false. An unknown feedback mode or range, an empty element or a comment between elements throws instead of giving an answer. A setting missing from the document keeps its value from an earlier one. Unreadable values should make validation return false, comments should be harmless, 1/0 should work as booleans, and missing settings should take their defaults. These values drive a laser, so silent substitutes are unacceptable.

ValidateConfig hands the scratch config to ParseXMLToConfig and stores the result in HasTempBeenValidated. The parser checks the document, then walks the root's child nodes and copies each text into a field. The answer is meant to be a plain yes or no about the document in hand, and there are several ways in which it is not.

The first is the conversions. Every Double.TryParse and Boolean.TryParse call ignores its return value, and both write a zero value when they fail. A trimpot of "1.5A" therefore puts 0 into Cfg.Trimpot and the loop carries on. Zero probably counts as a legal trimpot in whatever range checks follow, so the document can pass with a number nobody wrote. With the new lines the same text makes the parser return false straight away. The schema may already stop some of these texts, but that has to be checked, and the parser should not depend on it to notice its own failed conversions.

The boolean case is subtler, because "1" and "0" are legal spellings of an XML Schema boolean while Boolean.TryParse only knows true and false. Today an enable of "1" gives false, the opposite of what it says. If I only made failures strict, "0" would start being refused although it reads correctly as false now. So the flag reader takes "1" and "0" first and leaves everything else to Boolean.TryParse. One consequence deserves attention: a document with enable set to "1" now really asks for the driver to be enabled once it is applied. That is what it says, but it is a visible difference.

The second problem is exceptions. The dictionary lookups for fbmode and pdrange throw KeyNotFoundException on an unknown text. The line that takes cfg.FirstChild.Value throws a null reference for an empty element, and also for a comment between two elements, since a comment has no children. Neither is a sensible reply from a method that returns bool. I test the maps with ContainsKey and return false, skip any child that is not an element, and read InnerText, which is an empty string for an empty element and leaves out comments placed inside one.

Those exceptions also damage the flag. The assignment in ValidateConfig only happens when the parser returns, so if a good document is validated and a second one then throws, HasTempBeenValidated stays true from the first while the scratch config holds a mixture of both. The comment there says partial values cannot be applied because the flag is false, and in that sequence it is not. Clearing the flag before the parse makes the comment hold however the parse ends, including for an exception I have not foreseen.

The third problem is the shared scratch object, whose own comment admits that a missing element keeps what an earlier parse left. Suppose one document sets computepower to true and the next omits it: the second then validates with true, whereas the same document validated first would get the default. Whether the schema allows an element to be omitted has to be checked, but a fresh PLD12K5CHConfig per call makes the order of calls irrelevant either way. It also means that a control that happens to hold on to the object it was given does not have it rewritten by the next validation.

I considered resetting the fields inside ParseXMLToConfig, but that would need a list of defaults kept in step with the config class, whereas its constructor already supplies them. I also considered wrapping the parse in a catch that returns false. That would hide the exceptions but do nothing for the silent zeros or the misread "1", which are the worse faults because nothing signals them.

For numbers I keep NumberStyles.Any and the en-US culture, so every ordinary number reads exactly as before. The one extra condition is that the result must be finite. "NaN" parses successfully, and since every ordered comparison with NaN is false, a range check could let it through depending on how it is phrased. Refusing it at the point of reading avoids relying on that. I pass the config fields directly as out arguments, as the present calls do; for the two enum members I keep a plain assignment, because nothing here shows that they are fields.

An unrecognised element name still falls through the switch and is ignored. An empty one used to throw before it reached the switch and is now ignored too, which fits the same rule.

A test should pin down that "1.5A" for trimpot is refused while "1.500000e+000" gives 1.5, that enable reads true for both "1" and "true" and false for "0", and that a document with a comment between its elements validates like one without. It should also validate a good document, follow it with one that has an unknown fbmode, and expect false from the second call and nothing left to apply. Finally, where the schema permits omission, a document without computepower should give the same result whatever was validated before it.

@@ -50,8 +50,8 @@
 		private const string IMAGE_SMALL = "Fenlerio.UsbKit.PLD-CH-USB4.png";
 
 		/// <summary>
-		/// Scratch config filled by ValidateConfig; it is created once and reused, so an element
-		/// missing from a later XML keeps whatever an earlier parse left in that field.
+		/// Scratch config filled by ValidateConfig, which replaces it with a default config before
+		/// each parse, so an element missing from the XML leaves its field at the default.
 		/// </summary>
 		private PLD12K5CHConfig ConfigTemp = null;
 		/// <summary>
@@ -429,6 +429,12 @@
 		/// <returns></returns>
 		public override bool ValidateConfig(XmlNode Data)
 		{
+			// The flag is cleared and the scratch config replaced before parsing, so neither an
+			// earlier result nor an earlier document's values can survive into this one, even if
+			// the parse throws.
+			HasTempBeenValidated = false;
+			ConfigTemp = new PLD12K5CHConfig();
+
 			// Parses into the scratch config only, leaving the live config untouched. A failed
 			// parse can still leave partial values in the scratch copy, but the flag is false, so
 			// those values cannot be applied.
@@ -516,47 +522,49 @@
 			// Importing a deep copy into a new document lets the schema be attached and validated
 			// without touching the caller's document.
 			Tmp.AppendChild(Tmp.ImportNode(Elt, true));
-			// Rejected input leaves Cfg unchanged, because validation runs before any field is
-			// written.
+			// Input the schema rejects leaves Cfg unchanged, because validation runs before any
+			// field is written. A value refused further down can leave Cfg partly filled.
 			if (IsDocumentValid(Tmp) == false) return false;
 
 			string tmp;
 			foreach(XmlNode cfg in Tmp.DocumentElement.ChildNodes) {
-				tmp = cfg.FirstChild.Value;
-				// The value is the element's first child, its text. Unrecognised element names
-				// fall through the switch, and a missing element leaves its field at its previous
-				// value.
+				// Comments may sit between the elements and carry no setting.
+				if (cfg.NodeType != XmlNodeType.Element) continue;
+
+				// InnerText is empty for an empty element and leaves out comments inside one.
+				// Unrecognised element names fall through the switch, and a missing element
+				// leaves its field at its previous value.
+				tmp = cfg.InnerText;
 				switch(cfg.Name)
 				{
 				case "fbmode" :
-				    // A text not in the map throws KeyNotFoundException, which propagates out of
-				    // ValidateConfig.
+				    // A text not in the map fails the whole document.
+				    if (fbmap.ContainsKey(tmp) == false) return false;
 				    Cfg.Feedback = fbmap[tmp];
 				    break;
 				case "pdrange" :
+				    if (rangemap.ContainsKey(tmp) == false) return false;
 				    Cfg.PDRange = rangemap[tmp];
 				    break;
 				case "trimpot" :
-				    // TryParse writes 0 into the field when the text does not parse, and the
-				    // result is not checked, so a bad number becomes 0 before the range checks
-				    // run.
-				    Double.TryParse(tmp, NumberStyles.Any, enUS, out Cfg.Trimpot);
+				    // An unreadable number or boolean also fails the document, rather than
+				    // passing as 0 or false.
+				    if (TryReadNumber(tmp, enUS, out Cfg.Trimpot) == false) return false;
 				    break;
 				case "pdxfer" :
-				    Double.TryParse(tmp, NumberStyles.Any, enUS, out Cfg.PDTransferFunction);
+				    if (TryReadNumber(tmp, enUS, out Cfg.PDTransferFunction) == false) return false;
 				    break;
 				case "setpt" :
-				    Double.TryParse(tmp, NumberStyles.Any, enUS, out Cfg.Setpoint);
+				    if (TryReadNumber(tmp, enUS, out Cfg.Setpoint) == false) return false;
 				    break;
 				case "enable" :
-				    // Likewise, a boolean that does not parse becomes false.
-				    Boolean.TryParse(tmp, out Cfg.Enable);
+				    if (TryReadFlag(tmp, out Cfg.Enable) == false) return false;
 				    break;
 				case "computepower" :
-				    Boolean.TryParse(tmp, out Cfg.ComputePower);
+				    if (TryReadFlag(tmp, out Cfg.ComputePower) == false) return false;
 				    break;
 				case "ignoretlim" :
-				    Boolean.TryParse(tmp, out Cfg.IgnoreTempLimit);
+				    if (TryReadFlag(tmp, out Cfg.IgnoreTempLimit) == false) return false;
 				    break;
 				}
 			}
@@ -577,6 +585,36 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a config number; returns false if the text is not a finite number.
+		/// </summary>
+		private static bool TryReadNumber(string Text, CultureInfo Culture, out double Value)
+		{
+			if (Double.TryParse(Text, NumberStyles.Any, Culture, out Value) == false)
+				return false;
+
+			// NaN would slip through range checks, since every ordered comparison with it is false.
+			return !Double.IsNaN(Value) && !Double.IsInfinity(Value);
+		}
+
+		/// <summary>
+		/// Reads a config boolean; XML allows 1 and 0 besides true and false.
+		/// </summary>
+		private static bool TryReadFlag(string Text, out bool Value)
+		{
+			switch (Text.Trim())
+			{
+			case "1":
+				Value = true;
+				return true;
+			case "0":
+				Value = false;
+				return true;
+			default:
+				return Boolean.TryParse(Text, out Value);
+			}
 		}
 
 		private bool IsDocumentValid(XmlDocument Doc)
